The FlexRadio test helpers can act on a radio list that is not ready yet. `Open` counts list entries and assumes only the None choice is there before announcements arrive. When a radio is already stored, its entry is listed too, so the wait can end before the announced radios show up. `Choose` selects by substring and clicks OK even when no entry matches, so a missing radio quietly becomes "no selection" rather than a clear failure. The helpers should wait for the radios they announce and should fail plainly when the requested entry is absent.

`Open` sends each announcement over UDP and then waits until the `listRadios` box holds more than `radios.Length` items. The comment above that wait explains the idea: the list holds one entry more than the radios announced, the None choice. That holds only when nothing else is listed. Once a serial is stored, the dialog also lists the stored radio. The preselection test says so itself: after `Track("14.074")` and `Open("serial=5678 freq=7.1")`, it expects three entries, the stored 1234, the new 5678 and None. It then needs its own extra wait, because "Open's own wait can end before 5678 arrives". So the count condition in `Open` is wrong whenever a radio is stored. Each caller in that situation has to patch around it or race the UDP packet.

Here is that case under the present lines. The list holds None and "(1234)" before 5678 is heard, so `Items.Count` is 2. Since 2 > 1, `Open` returns at once. Under the new lines, `Open` keeps waiting until some entry contains "(5678)". The same gap appears if a stored radio is present and two radios are announced: a count of 3 can be reached when only one of them has arrived.

I will make `Open` wait for what it actually announced. Each announcement carries `serial=`, and every radio's list entry ends in the serial in parentheses: "FLEX-6600 Shack (2222)" or "(1234)". So the wait becomes "every announced serial appears in parentheses in some entry". A small `Serial` helper pulls the value from the `key=value` pairs, and an `Entries` helper returns the list's items as strings. I could instead compute an expected count from whether a radio is stored. That would still be a guess about what the dialog shows, and it would break again if the dialog ever lists radios heard earlier. Matching serials asks exactly the question the callers care about. `Entries` does not marshal to the UI thread itself. The existing `WaitFor` predicates already touch the list directly, so the helper behaves like them, and outside a predicate it is wrapped in `Ui.Run`.

`Choose` has the second weakness. It sets `SelectedIndex` to the result of `FindIndex`, which is -1 when no entry contains the text, and then clicks OK anyway. Under the present lines, `Choose(dialog, "(9999)")` clears the selection and presses OK. Whatever the dialog does with no selection, perhaps treating it like None, then passes for a deliberate choice. The test fails later on an unrelated wait timeout, or not at all. Under the new lines, the index is looked up first. An `Assert.True(index >= 0, ...)` with a message naming the missing entry stops the test before anything is clicked. Selecting and clicking OK still happen together in one `Ui.Run`, as before, so the dialog sees the same sequence as today for every entry that exists.

The preselection test keeps its check that exactly three entries are listed. Its comment about `Open` ending early becomes false, so I rewrite it. Since `Open` now returns only once 5678 is listed, and the stored 1234 and None are there from the start, the count can be asserted directly with `Assert.Equal(3, ...)` instead of waited for. That is a sharper check: an extra entry used to make the wait time out slowly, and now it fails at once with the actual count. No check elsewhere is loosened.

Edge cases: `Open` with no radios would make `All` true at once, while the old condition waited for the None entry. No test calls it that way, and None is listed when the dialog opens anyway. Choosing "None" goes through the same lookup. The None entry is present, so the assert passes and behaviour is unchanged. In the None test, the second `Open("serial=1234 freq=14.074")` finds "(1234)" already listed, exactly as the old count did, so that test keeps its timing. A serial wrapped in parentheses cannot match a longer serial, since "(12345)" does not contain "(1234)".

What the tests should pin down after this is simple. Every `Open` returns only once its announced radios are visible. Every `Choose` either selects a real entry or fails with a message naming the text it looked for. The preselection test shows both: the stored radio is selected, and the freshly announced one is already in the list when the count is checked.

@@ -43,6 +43,12 @@
         /// <summary>What Main's 100 ms status timer does with the device's state.</summary>
         static void Poll() => Ui.Run(() => Program.DeviceStatus.Attached = Program.SSCXLDevice.Attached);
 
+        /// <summary>The dialog's list entries as text; call it on the UI thread.</summary>
+        static List<string> Entries(dxpSetFlex dialog) => Ui.Get<ListBox>(dialog, "listRadios").Items.Cast<string>().ToList();
+
+        /// <summary>The serial of an announcement, the value of its "serial=" pair.</summary>
+        static string Serial(string radio) => radio.Split(' ').Single(it => it.StartsWith("serial=")).Substring("serial=".Length);
+
         /// <summary>The stored radio at program start: Main calls InitializeFlex.</summary>
         static void Track(string freq)
         {
@@ -64,21 +70,27 @@
             var dialog = Ui.Find<dxpSetFlex>();
             foreach (string radio in radios)
                 Radio(radio);
-            // The list holds one entry more than the radios announced here, the None choice.
-            // Waiting for more than radios.Length entries therefore waits until an announcement
-            // has arrived.
-            Ui.WaitFor(() => Ui.Get<ListBox>(dialog, "listRadios").Items.Count > radios.Length);
+            // Besides the None choice the list can already hold the stored radio, so counting
+            // entries can end the wait before these announcements arrive. It waits instead until
+            // each announced serial is listed; every entry ends in its serial in parentheses.
+            Ui.WaitFor(() => radios.All(radio => Entries(dialog).Any(it => it.Contains("(" + Serial(radio) + ")"))));
             return dialog;
         }
 
-        static void Choose(dxpSetFlex dialog, string entry) => Ui.Run(() =>
-        {
-            var list = Ui.Get<ListBox>(dialog, "listRadios");
+        static void Choose(dxpSetFlex dialog, string entry)
+        {
             // The entry is matched by a substring. A radio with model and nickname lists as
             // "FLEX-6600 Shack (2222)", and one without them lists as "(1234)".
-            list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(it => it.Contains(entry));
-            Ui.Get<SimpleButton>(dialog, "btnOK").PerformClick();
-        });
+            int index = Ui.Run(() => Entries(dialog).FindIndex(it => it.Contains(entry)));
+            // A missing entry would set SelectedIndex to -1, and OK would then act on no
+            // selection instead of failing the test.
+            Assert.True(index >= 0, "No entry in the radio list contains \"" + entry + "\".");
+            Ui.Run(() =>
+            {
+                Ui.Get<ListBox>(dialog, "listRadios").SelectedIndex = index;
+                Ui.Get<SimpleButton>(dialog, "btnOK").PerformClick();
+            });
+        }
 
         [Fact]
         public void ChoosingARadioInTheDialogStartsTracking()
@@ -203,9 +215,9 @@
             {
                 Track("14.074");
                 var dialog = Open("serial=5678 freq=7.1");
-                // The stored radio 1234, the new 5678 and the None entry make three. Open's own
-                // wait can end before 5678 arrives.
-                Ui.WaitFor(() => Ui.Get<ListBox>(dialog, "listRadios").Items.Count == 3);
+                // Open returns once 5678 is listed. The stored radio 1234, the new 5678 and the
+                // None entry make three.
+                Assert.Equal(3, Ui.Run(() => Entries(dialog).Count));
 
                 Assert.Equal("(1234)", Ui.Run(() => Ui.Get<ListBox>(dialog, "listRadios").SelectedItem));
                 Ui.Run(() => Ui.Get<SimpleButton>(dialog, "btnCancel").PerformClick());
